The crystal label on the shop's charging station bar tells how many crystals the current energy needs against how many a full bar needs, but not what buying one more Power Crystal would actually do. Because the charge is capped by the crystal limit, one crystal can add its plain share, much more, or nothing at all. A player has to buy first and watch the bar to find out. The label should also tell how much energy the next crystal would add, and the log should record what each bought crystal added.

Today the bar shows the energy the next level starts with, computed by Value: the run's charge stat plus the charge added by crystals bought in this shop, capped by Limit of the crystal count and clamped to 0..100. The label built by Label is only the crystal count for that value against the count for a full bar, orange once the two meet. The purchase log in CrystalBought prints the new total. Nothing anywhere tells the effect of the next crystal, and that effect is not simply PerCrystal, because the cap moves with the crystal count.

The cause is that the cap couples the two additions. Buying a crystal raises the raw charge by 17 and at the same time raises the cap from Limit(n) to Limit(n+1). If the charge was already held down by the cap, the gain is at most the cap's step, which can be much more than 17; if the bar is full, the gain is zero. The player cannot work this out from the label.

Value already takes an extra parameter that counts crystals as though they were bought here as well, adding extra times PerCrystal to the charge and extra to the crystal count for the cap. Nothing passes it today, but it is exactly the hypothetical I need: the gain of the next crystal is Value(1) minus Value(). I add a small NextGain method that returns that difference, floored at zero for safety, and note the meaning of extra in Value's comment. Reusing Value keeps the preview consistent with what the bar will really show after the purchase, rather than duplicating the cap logic in a second formula.

An example, supposing the station reports an energy per crystal of 20 and a maximum of 10 crystals, so Limit(n) is 40 times n. With a stat of 40 and one crystal owned, Value() is min(40, 40) = 40 and Value(1) is min(57, 80) = 57. CrystalsFor gives 1 and 3, so the label today reads "1/3 crystals" and afterwards "1/3 crystals, next +17 %". With a stat of 70 and one crystal, Value() is min(70, 40) = 40 but Value(1) is min(87, 80) = 80, so the label reads "1/3 crystals, next +40 %", which is the case the present label hides completely.

I keep the note out of the label when the gain is zero instead of printing "+0 %". At a full bar, say stat 100 with three crystals, Value() and Value(1) are both 100 and the label stays the orange "3/3 crystals" exactly as now. The note is appended after the colour tag, so in the rare case where CrystalsFor rounds the current value up to the full count while the value is still below 100, the orange part stays as it is and the gain follows it uncoloured. When the limit is unknown Label still returns null before any gain is computed, so the label disappears as today.

UpdateMarks compares the label string to the one last shown and calls SetLabel on any change, resetting the text size. A gain that changes after a purchase therefore refreshes the label through the existing path, and the label still can never equal "-", so the first pass still sets it. When ShowCount is off, Label is not called at all, so nothing changes for players who hide the count.

CrystalBought now takes Value() before and after adding the crystal's charge and crystal, and logs the difference alongside the new total. When the difference is zero it says the crystal left the energy unchanged, which makes a wasted purchase obvious in the log. The Setup log line gains the next crystal's gain when it is above zero. These are log texts only; the callers that attach the component and call CrystalBought keep the same signatures.

I considered showing the preview on the bar itself as a second shade, but the overlay helper only takes an entry fill, the current scale and a colour, and its API is outside this component; a text note fits the label that already exists. I also considered a configuration switch, but the setting would live with the plugin's other options, and the note already rides on the existing ShowCount switch.

The class comment mentions that the component keeps the crystal marks up to date; I extend it to say it also tells what the next crystal would add, and Label's comment now describes the appended note.

A test should pin down that with a stat capped below the cap step the label reports the cap step, as in the 40 % example above, that a full bar yields no note, and that the purchase log reports the actual difference, including zero. It should also check that without limit knowledge the label is still absent.

@@ -15,7 +15,8 @@
 namespace TruckEnergyInShop
 {
     // Drives the charging station bar in the shop: shows the energy the next
-    // level starts with, animates changes and keeps the crystal marks up to date.
+    // level starts with, animates changes and keeps the crystal marks up to date,
+    // including what one more Power Crystal would add.
 
     internal class ShopChargeBar : MonoBehaviour
     {
@@ -121,7 +122,9 @@
             _entryFill = _target;
             Apply();
             Current = this;
-            Plugin.Log.LogInfo("Truck energy in the shop: " + _shown + " % (" + _owned + " crystals)");
+            int gain = NextGain();
+            Plugin.Log.LogInfo("Truck energy in the shop: " + _shown + " % (" + _owned + " crystals)"
+                + (gain > 0 ? ", next crystal +" + gain + " %" : ""));
         }
 
         private static int ReadInt(FieldInfo field, object obj)
@@ -191,9 +194,14 @@
         // crystal to this shop's totals.
         internal void CrystalBought()
         {
+            int before = Value();
             _bonusCharge += PerCrystal;
             _bonusCrystals++;
-            Plugin.Log.LogInfo("Power Crystal bought: truck energy in the next level " + Value() + " %");
+            int after = Value();
+            if (after > before)
+                Plugin.Log.LogInfo("Power Crystal bought: truck energy in the next level " + after + " % (+" + (after - before) + " %)");
+            else
+                Plugin.Log.LogInfo("Power Crystal bought: truck energy in the next level stays at " + after + " %");
         }
 
         // --- Truck Energy Limits ---------------
@@ -209,6 +217,7 @@
         {
             // Example: stat 40 and one crystal bought here gives 40 + 17 = 57; if Limit of owned
             // plus bought crystals is 50, the result is 50. A stat of -1 counts as 0.
+            // extra counts crystals as if they were bought here too; NextGain passes 1.
             int charge = Mathf.Max(_stat, 0) + _bonusCharge + extra * PerCrystal;
             // The cap is skipped when the crystal count or the station's crystal settings are
             // unknown.
@@ -216,6 +225,14 @@
             return Mathf.Clamp(charge, 0, 100);
         }
 
+        // the energy one more crystal bought here would add to the next level;
+        // it can exceed one crystal's charge when the limit was holding the
+        // charge down, and is 0 once the bar is full
+        private int NextGain()
+        {
+            return Mathf.Max(Value(1) - Value(), 0);
+        }
+
         // the fewest crystals whose limit reaches the energy, -1 if unknown
         private int CrystalsFor(int energy)
         {
@@ -224,13 +241,22 @@
             return -1;
         }
 
-        // crystals for the current value against crystals for a full bar
+        // crystals for the current value against crystals for a full bar,
+        // followed by what one more crystal would add
         private string Label()
         {
             int now = CrystalsFor(Value()), full = CrystalsFor(100);
             if (now < 0 || full <= 0) return null;
 
-            return now < full ? now + "/" + full + " crystals" : "<color=#FF8C00>" + full + "/" + full + " crystals</color>";
+            string counts = now < full ? now + "/" + full + " crystals" : "<color=#FF8C00>" + full + "/" + full + " crystals</color>";
+            return counts + GainText();
+        }
+
+        // the label's note on the next crystal; empty when it would add nothing
+        private string GainText()
+        {
+            int gain = NextGain();
+            return gain > 0 ? ", next +" + gain + " %" : "";
         }
 
         // the fills of the crystal limits below a full bar, without duplicates
